The first inpatient settlement test forces the HIS refund after a centre-side cancel, but it checks only the reply code and message. It never confirms its own premise that exactly one refund record exists on the platform. It also never confirms that the HIS settlement really ends up cancelled. A forced path that replied correctly but refunded nothing, or wrote a second refund record, would still pass. The test should pin down both.

After the Z5C cancel, the test registers a Yes answer for the message box and sends the same cancel again. It then asserts that errorCode is 0 and that the message contains "收款员选择强制退HIS费用". The comment above claims two things: the settlement is already cancelled at the centre, and exactly one refund record exists on the platform. Only the first is checked, by the Z5C message assertion just before. The assertions after the forced call only look at the reply text. So the test proves the cashier was offered the choice, not that the choice did anything. If the forced path left the newest HIS settlement for admission 1001 in any state other than CANCELLED, both assertions would still pass. They would also pass if the path wrote a second platform refund row for the same setl_id.

I want the test to state its premise and its outcome against the data, not against the reply. The file already reads the databases through MIIrisServices().QuerySettlementInfo with an sqlStr query and a result.data path, so I use that same call rather than a new helper. Before the Yes answer, I count the BS_MedInsuSettlement rows for this setl_id with BillType -1. That is probably how the platform stores a refund, and the comment says there must be exactly one. After the forced call, I read the State of the newest his_settlement row for AdmID '1001' and expect CANCELLED. I also run the same count again and expect it to stay at 1, because forcing the HIS refund probably should not touch the platform record.

I keep the count SQL in a local string so the before and after checks use one text and cannot drift apart. The setl_id is concatenated from setlinfo["setl_id"]. For a string JValue this gives the bare id, so the quoting in the SQL is right. COUNT(*) is read as long, and Assert.Equal(1, (long)…) compares as long.

Take a run where Z5C wrote one refund row and the forced call merely returned errorCode 0 with the expected message, leaving HIS untouched. Today that run passes. With the new lines, the count before the force is 1, but the State read afterwards is not CANCELLED, so the test fails at that point. Now take a run where the forced call wrote a second refund row. Today it passes; with the new lines the second count reads 2 instead of 1, so the test fails.

Nothing else in the test moves. The setup, the IPQuerySettlement check, the Z5C message, the forced reply assertions and the closing Z2C all stay as they are. I also update the comment before the Yes answer so it says the premise is now checked rather than assumed.

@@ -75,13 +75,23 @@
             Assert.Equal("取消结算成功", (string)TestRequests.Invoke(cancel)["errorMessage"]);
 
             // Cancelled at the centre already, with exactly one refund record on the platform:
-            // the cashier may force the HIS refund.
+            // the cashier may force the HIS refund. The refund record (BillType -1) for this
+            // settlement id is counted first, so the forced path is known to start from there.
+            string refundCount = "SELECT COUNT(*) AS n FROM BS_MedInsuSettlement WHERE SettlementID = '" + setlinfo["setl_id"] + "' AND BillType = -1";
+            JObject query = new JObject { ["sqlStr"] = refundCount };
+            Assert.Equal(1, (long)new MIIrisServices().QuerySettlementInfo(query).SelectToken("result.data[0].n"));
             Cashier.AnswersMessageBox(System.Windows.Forms.DialogResult.Yes);
             // The Yes answer is registered before the same cancel is sent again, and errorCode 0
             // with this message shows the forced path was taken.
             JObject forced = TestRequests.Invoke(cancel);
             Assert.Equal(0, (int)forced["errorCode"]);
             Assert.Contains("收款员选择强制退HIS费用", (string)forced["errorMessage"]);
+            // The forced path refunds HIS only: the newest HIS settlement for the admission is
+            // CANCELLED, and the platform still holds just the one refund record counted above.
+            query["sqlStr"] = "SELECT State FROM his_settlement WHERE AdmID = '1001' ORDER BY ID DESC LIMIT 1";
+            Assert.Equal("CANCELLED", (string)new MIIrisServices().QuerySettlementInfo(query).SelectToken("result.data[0].State"));
+            query["sqlStr"] = refundCount;
+            Assert.Equal(1, (long)new MIIrisServices().QuerySettlementInfo(query).SelectToken("result.data[0].n"));
 
             // Discharge and fees were cancelled with the settlement, so the registration can go.
             Assert.Equal("取消医保登记成功", (string)TestRequests.Invoke(TestRequests.For("Z2C", adm))["errorMessage"]);
